The trace node picker spells out the same things several times. Junctions, tanks and reservoirs each carry their own null fallback, duplicate IDs are screened out twice by different means, and the comma that separates IDs is written independently where the text is read and where it is produced. Opening the dialog therefore mixes finding the possible sources with preparing the list. Please tidy this so each rule is stated once and the setup reads at a glance. The offered nodes, their order, the preselected ones, the returned text and the warning for an empty selection must all stay as they are.

Init does two jobs in one stretch. It turns the incoming text into the set pChecked, and it works out which node IDs the loaded model offers before the list box is refilled. The second job takes most of the space, and its actual rule is simple: junctions, tanks and reservoirs that have an ID, followed by any chosen ID the model lacks. That rule is hard to see because it is buried in plumbing.

The plumbing is mostly repetition. Each of the three collections gets its own `?? new List<...>()`, so an empty list of the right type is built only to satisfy Concat. Around that sits a test on pModel, with pNodeIDs created empty beforehand and reassigned inside the block. The null rule is really one rule, that a missing collection contributes nothing, and it belongs in one place that takes any sequence of INode. The three collections are already fed to Concat on an INode sequence, so they convert to that parameter type without a cast.

Uniqueness is also handled twice. Distinct cleans the model IDs, then AddRange appends those members of pChecked that pNodeIDs does not contain, which scans the growing list once per chosen ID and reads the very list it is extending. Union says the same thing directly: it yields the first sequence without repeats, then the elements of the second not seen yet. It compares strings with the same default equality as Distinct and List.Contains, and it keeps first-seen order, so the separate Distinct is no longer needed. The helper that gathers model IDs may then return repeats, and I want its comment to say so, because a later caller could otherwise assume they are unique.

Take an input of "J1, T9,,J1" with a model whose junctions are J1, J2 and one with an empty ID, whose Tanks is null, and whose reservoirs are R1 and a second J2. Today pChecked becomes J1 and T9, the model part becomes J1, J2, R1, and T9 is appended, giving J1, J2, R1, T9. With the new code the gathered IDs are J1, J2, R1, J2, and the union with J1 and T9 gives J1, J2, R1, T9 again.

With no model loaded, the present code leaves pNodeIDs empty and appends J1 and T9. The new code starts from an empty sequence, and the union yields J1 and T9 as well. The case where GetInstance returns null behaves the same way, since the null-conditional access is kept. A null input still becomes an empty string before it is split, so nothing is checked and only the model's nodes are offered.

The comma is the other repeated fact. Init splits on a character literal and the OK handler joins with a string literal, and nothing ties the two together although one has to read what the other writes. A single private constant does that. I keep it a char, because Split takes a char on every framework version, while a string argument to Split or a char separator for Join exists only on newer ones. The price is one ToString call in the join, which seems fair for not depending on the target framework.

The OK handler also builds a list of strings mainly to count it. CheckedItems has its own Count, so the empty check can ask that directly. string.Join over a sequence of objects calls ToString on each element, so the explicit Select and ToList add nothing. With J1 and R1 checked, both forms put "J1,R1" into m_sIDs; with nothing checked, both show the same message and return before m_sIDs or m_bOK is touched.

I considered splitting further, with a parse and a format method for the ID text. Each would have a single use and a one-line body, so the shared constant is enough. I also leave Init's bool result alone, even though it ends in `return true`: both places that open this dialog test that result, then check m_bOK and copy m_sIDs into TraceNodeId, so the signature and the two public fields have to stay put.

A test should pin the offered list for the mixed example above, including order, the null collection and the node with an empty ID, and again with no model loaded. A round trip is worth having too: the text produced on OK, passed back to Init, should give the same chosen IDs. The model comes from ModelService, so such a test probably needs a way to set up that service first, which still has to be checked.

@@ -18,6 +18,9 @@
         public string m_sIDs = "";
         public bool m_bOK = false;
 
+        // Separates the node IDs in m_sIDs, both when it is read and when it is written.
+        private const char IDSeparator = ',';
+
         public frmSelectTraceNodes()
         {
             InitializeComponent();
@@ -27,21 +30,10 @@
         {
             m_sIDs = sIDs ?? "";
             m_bOK = false;
-            HashSet<string> pChecked = new HashSet<string>(m_sIDs.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
+            HashSet<string> pChecked = new HashSet<string>(m_sIDs.Split(IDSeparator).Select(p => p.Trim()).Where(p => p.Length > 0));
 
-            // The digital twin's junctions, tanks and reservoirs are the possible sources.
-            WaterModelInfo pModel = ModelService.GetInstance()?.ModelInfo;
-            List<string> pNodeIDs = new List<string>();
-            if (pModel != null)
-            {
-                IEnumerable<INode> pNodes = Enumerable.Empty<INode>()
-                    .Concat(pModel.Junctions ?? new List<Junction>())
-                    .Concat(pModel.Tanks ?? new List<Tank>())
-                    .Concat(pModel.Reservoirs ?? new List<Reservoir>());
-                pNodeIDs = pNodes.Select(p => p.AssetId).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
-            }
             // Nodes already chosen stay in the list even when the loaded model lacks them.
-            pNodeIDs.AddRange(pChecked.Where(p => !pNodeIDs.Contains(p)));
+            List<string> pNodeIDs = GetModelNodeIDs().Union(pChecked).ToList();
 
             lstNodes.BeginUpdate();
             lstNodes.Items.Clear();
@@ -49,6 +41,32 @@
                 lstNodes.Items.Add(sID, pChecked.Contains(sID));
             lstNodes.EndUpdate();
             return true;
+        }
+
+        /// <summary>
+        /// IDs of the digital twin's junctions, tanks and reservoirs, which are the possible sources.
+        /// Empty when no model is loaded; an ID can occur more than once.
+        /// </summary>
+        private static IEnumerable<string> GetModelNodeIDs()
+        {
+            WaterModelInfo pModel = ModelService.GetInstance()?.ModelInfo;
+            if (pModel == null)
+                return Enumerable.Empty<string>();
+
+            return GetAssetIDs(pModel.Junctions)
+                .Concat(GetAssetIDs(pModel.Tanks))
+                .Concat(GetAssetIDs(pModel.Reservoirs));
+        }
+
+        /// <summary>
+        /// IDs of the given nodes, leaving out nodes without one. A missing collection has no IDs.
+        /// </summary>
+        private static IEnumerable<string> GetAssetIDs(IEnumerable<INode> pNodes)
+        {
+            if (pNodes == null)
+                return Enumerable.Empty<string>();
+
+            return pNodes.Select(p => p.AssetId).Where(p => !string.IsNullOrEmpty(p));
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -60,13 +78,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            List<string> pIDs = lstNodes.CheckedItems.Cast<object>().Select(p => p.ToString()).ToList();
-            if (pIDs.Count < 1)
+            if (lstNodes.CheckedItems.Count < 1)
             {
                 MessageBox.Show("Please select at least one node.", Text);
                 return;
             }
-            m_sIDs = string.Join(",", pIDs);
+            m_sIDs = string.Join(IDSeparator.ToString(), lstNodes.CheckedItems.Cast<object>());
             m_bOK = true;
             DialogResult = DialogResult.OK;
             Close();
